An answer armed for a dialog that never opens is never cleaned up. Its timer keeps ticking after the test ends and outlives that test's window. It can then answer the first modal dialog of whichever test runs next, so that test is steered by input it never asked for. Each test should start with no answers pending from earlier tests.

Answer creates a Windows Forms Timer with a 50 ms interval and starts it. On each tick it looks for the last visible modal form among Application.OpenForms and returns if there is none. Once a dialog appears, the timer disposes itself and runs the answer. The only way a timer goes away is by finding a dialog. Nothing keeps a reference to it, and Dispose only disposes the window. If a test arms an answer and the click it precedes does not open a modal dialog, the timer survives the test. That happens when a confirmation is skipped in some state, or when a later change to the panel drops a dialog. Because the collection runs tests one after another on the same UI thread, the stale timer keeps ticking in the next test and fires the moment that test's first dialog shows.

Here is a concrete case. A test calls AnswerQuestion(DialogResult.Yes) and then clicks something that finishes without asking. The next test calls AnswerRename("Trash") and ClickMenu("Rename"). Today two timers are live when the rename form opens. Whichever ticks first wins. If it is the leftover one, it sets DialogResult to Yes on the rename form and closes it without the typed name. The rename test then fails for a reason that lives in another test, or passes by accident. With the change, the earlier test's Dispose disposes the leftover timer. Only the rename answer is live, and the form receives "Trash" through its accept button.

The fix is to remember every armed timer and dispose whatever is still pending when the test instance is disposed. Answer is static, and the tests call it unqualified from their own instance methods. I keep it static and use a static list rather than turning it into an instance member. Test parallelisation is disabled for the assembly, so one list shared by all instances never sees two tests at once. The tick handler removes its timer from the list before disposing it. That way an answered timer is not disposed a second time, and the list only holds timers still waiting for a dialog.

I considered making Dispose fail the test when an answer is still pending. That would catch a test whose dialog silently vanished. However, throwing from Dispose in xUnit replaces or obscures the real assertion failure, and the task is only about stopping leakage between tests. Disposing quietly fixes the cross-test interference without changing what any existing test asserts. Timers are disposed before the window, so none can tick against a disposed form during teardown. The list needs System.Collections.Generic. The comment in Answer that says the timer disposes itself is still true, but it now also has to say that it leaves the pending set.

A test for this would arm AnswerQuestion, click something that opens no dialog, and dispose the instance. A fresh instance would then open the rename dialog with its own AnswerRename and check that the row takes the new name. Several answers armed in one test, each meeting its dialog, behave as before.

@@ -7,6 +7,7 @@
  * click does not return until that dialog closes. StandardError captures native stderr output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -118,23 +119,31 @@
         }
 
         /// <summary>
+        /// Timers armed by Answer whose dialog has not opened yet. Tests never run in parallel,
+        /// so one list serves every instance; Dispose empties it at the end of each test.
+        /// </summary>
+        private static readonly List<Timer> armed = new List<Timer>();
+
+        /// <summary>
         /// Answers the next dialog that opens, once it is up.
         /// </summary>
         protected static void Answer(Action<Form> answer)
         {
             // The timer ticks on the UI thread and keeps firing inside a modal dialog's own
             // message loop; each tick does nothing until a visible modal form exists. It then
-            // disposes itself before answering, so the answer runs once and only for the last such
-            // form.
+            // leaves the armed list and disposes itself before answering, so the answer runs once
+            // and only for the last such form.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
+                armed.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
+            armed.Add(timer);
             timer.Start();
         }
 
@@ -195,6 +204,11 @@
 
         public void Dispose()
         {
+            // A timer still armed means its dialog never opened; left running it would answer the
+            // first dialog of a later test, so it is stopped before the window goes away.
+            foreach (var timer in armed)
+                timer.Dispose();
+            armed.Clear();
             // window is still null when a test never touched Window, so nothing was shown.
             if (window != null)
                 window.Dispose();
